The subshell tables of EPDL97_054 are listed by hand three times: once to build XSINT522, once for the edge energies and once for the edge labels. Only a comment keeps the energies and labels in step, so one misplaced line would silently put a wrong shell name on an edge. State each subshell in a single place, with its label, edge energy and cross section together, and have XSINT522 and both edge lists follow from it. Values, labels, order and the 17 entries per call must stay as they are. If a read fails partway, the two edge lists should still be of equal length.

The same sequence of tables is written out three times here. InterpolateLinear starts XSINT522 from table 534 and folds in 535 to 547 and then 550 to 552, one long line each. GetXrayAbsorptionEnergies goes through the same numbers again to add element 0 of every energy table, and then adds 17 labels in a separate block further down.

Nothing in the code ties those blocks together. The energies and labels match only because the nth Add in one block happens to correspond to the nth Add in the other, and a comment asks the reader to keep it so. If the lines for EN538[0] and EN539[0] changed places, everything would compile, both lists would still have 17 entries, and the label M1 (3S1/2) would sit against the first energy of table 539. No exception would point at the mistake.

The sum has a similar weakness. A table missing from the XSINT522 chain but present among the edges, or the other way round, would also pass unnoticed. The jump from 547 to 550 makes this harder to read, because somebody checking the file has to work out in each block separately whether the gap is deliberate. At present it is consistent in both, and I want to keep it that way and say so once.

So the unit I want to write down is one subshell: its label, where its edge energy comes from, and how its cross section gets onto a grid. A small private nested class, SubShell, carries those three things, and a private static array, SubShells, holds 17 rows in today's order. InterpolateLinear and GetXrayAbsorptionEnergies then both walk that array.

A lighter option would be to pair each energy with its label through a helper that takes both, and leave the interpolation chain alone. That fixes the labelling risk but leaves the table numbers listed twice, so the sum and the edges could still drift apart. Since both methods need the same 17 tables, I prefer to solve it for both at once.

I also considered storing the energy and value tables themselves in each row. That would make me write down their declared type here, which belongs to EPDL97_054 and would still have to be checked. Instead each row holds two small lambdas, one reading element 0 and one calling LinearImplement with the same EN and XS pair as now. The calls keep the shape they already have, and the only types I have to name are double, double[] for the grid and IEnumerable<double> for the result, which fits because the result is already turned into a List<double> with ToList.

The lambdas matter for timing too. If the rows read EN534[0] and its siblings directly, that would happen when the static array is initialised, and an empty table would then surface as a type initialisation failure on any use of the class, even a plain interpolation. With deferred reads, element 0 is still only touched inside GetXrayAbsorptionEnergies, and the tables are looked up at the moment of the call, as they are today.

For the sum, the first row seeds XSINT522 and the loop starts at index 1, passing the running list and the next interpolated list to AddListSubToMain and keeping what it returns. I could seed with zeros and loop over all rows, but that assumes more about how the helper treats its arguments than I need to. Starting from the first row reproduces the present sequence of calls exactly. I also keep making a fresh array from EnergyList for each row. One shared array would probably be fine, but it would rely on LinearImplement never writing to its input, and that is a separate question.

Take one grid point where table 534 interpolates to 2, 535 to 0.5, 536 to 0.25 and all the others to 0. Under the present lines the chain starts at 2 and, assuming AddListSubToMain adds point by point as its use suggests, reaches 2.5, then 2.75, and stays there through table 552. Under the new lines row 0 gives 2, row 1 brings 2.5, row 2 brings 2.75, and the remaining 14 rows leave it alone. The additions happen in the same order, so even floating point rounding has no reason to differ.

For the edges, a normal call today leaves EN534[0] at index 0 beside K (1S1/2), EN543[0] at index 9 beside N1 (4S1/2), and EN552[0] at index 16 beside O3 (5P3/2). The new loop adds the energy and the label of a row one after the other, so those positions and strings come out identical. Callers index XrayEdgeEnergies and take its last index from Count, which makes the order and the number of entries things I must not disturb.

One case does come out differently, and I think for the better. Suppose EN536 were empty. Today the first two energies go in, the third read throws, and the lists are left with two energies and no labels at all. With the loop, two energies and two labels are in place when the same read throws, because the energy is evaluated before either list receives anything for that row. The exception still reaches the caller, and what was collected still lines up by index.

Appending without clearing stays as it is: a second call without ClearLists still gives 34 entries in each list. Callers already run ClearLists before filling the edges, so I see no reason to move that responsibility. The public lists and method names all remain, and the new class and array are private, so nothing outside can come to depend on them.

Some supporting pieces have to follow. Func needs the System namespace imported. The summary saying that every line of InterpolateLinear runs LinearImplement would no longer be true once there is a loop, so it has to describe the sum over rows instead. The remark about tables 548 and 549 belongs with the array, where it covers the sum and the edge lists together. The nested class goes after ClearLists, and the misaligned closing brace of that method gets its proper indentation since I am touching that spot anyway.

A test should pin the 17 labels in their exact order and check each edge energy against element 0 of the table it names, particularly around the step from 547 to 550. A second should compare XSINT522 on a small grid with the point by point sum of the 17 separately interpolated tables. A third should call GetXrayAbsorptionEnergies twice without clearing and expect 34 entries in both lists, so that the appending behaviour is recorded as intended.

@@ -2,10 +2,12 @@
  * Resamples the EPDL97_054 tables onto the energy grid in MyVariables.EnergyList and stores the
  * values in public static lists. GetXS501 depends on InterpolateLinear having run first on the
  * same grid, because it sums the five interpolated lists point by point into XSINT501.
+ * The tables behind XSINT522 and the edge lists are named once, in the rows of SubShells.
  * GetXrayAbsorptionEnergies gathers the starting energy of 17 tables along with a matching shell
  * label and appends them to the edge lists. ClearLists empties those lists in place so the class
  * can be filled again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,8 +25,8 @@
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
-        /// These two lists line up by index, and one call of GetXrayAbsorptionEnergies adds 17
-        /// entries to each.
+        /// These two lists line up by index. One call of GetXrayAbsorptionEnergies adds 17 entries
+        /// to each, one per row of SubShells and in the same order.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>(); 
@@ -32,6 +34,31 @@
         /// Rebuilt from scratch by GetXS501; ClearLists does not touch it.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
+
+        /// <summary>
+        /// One row per subshell table. The row order is the order of the edge lists. Tables 548 and
+        /// 549 have no row, so they are in neither XSINT522 nor the edge lists.
+        /// </summary>
+        private static readonly SubShell[] SubShells =
+        {
+            new SubShell { Label = "K (1S1/2)", EdgeEnergy = () => EPDL97_054.EN534[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN534, EPDL97_054.XS534, grid) },
+            new SubShell { Label = "L1 (2S1/2)", EdgeEnergy = () => EPDL97_054.EN535[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN535, EPDL97_054.XS535, grid) },
+            new SubShell { Label = "L2 (2P1/2)", EdgeEnergy = () => EPDL97_054.EN536[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN536, EPDL97_054.XS536, grid) },
+            new SubShell { Label = "L3 (2P3/2)", EdgeEnergy = () => EPDL97_054.EN537[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN537, EPDL97_054.XS537, grid) },
+            new SubShell { Label = "M1 (3S1/2)", EdgeEnergy = () => EPDL97_054.EN538[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN538, EPDL97_054.XS538, grid) },
+            new SubShell { Label = "M2 (3P1/2)", EdgeEnergy = () => EPDL97_054.EN539[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN539, EPDL97_054.XS539, grid) },
+            new SubShell { Label = "M3 (3P3/2)", EdgeEnergy = () => EPDL97_054.EN540[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN540, EPDL97_054.XS540, grid) },
+            new SubShell { Label = "M4 (3D3/2)", EdgeEnergy = () => EPDL97_054.EN541[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN541, EPDL97_054.XS541, grid) },
+            new SubShell { Label = "M5 (3D5/2)", EdgeEnergy = () => EPDL97_054.EN542[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN542, EPDL97_054.XS542, grid) },
+            new SubShell { Label = "N1 (4S1/2)", EdgeEnergy = () => EPDL97_054.EN543[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN543, EPDL97_054.XS543, grid) },
+            new SubShell { Label = "N2 (4P1/2)", EdgeEnergy = () => EPDL97_054.EN544[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN544, EPDL97_054.XS544, grid) },
+            new SubShell { Label = "N3 (4P3/2)", EdgeEnergy = () => EPDL97_054.EN545[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN545, EPDL97_054.XS545, grid) },
+            new SubShell { Label = "N4 (4D3/2)", EdgeEnergy = () => EPDL97_054.EN546[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN546, EPDL97_054.XS546, grid) },
+            new SubShell { Label = "N5 (4D5/2)", EdgeEnergy = () => EPDL97_054.EN547[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN547, EPDL97_054.XS547, grid) },
+            new SubShell { Label = "O1 (5S1/2)", EdgeEnergy = () => EPDL97_054.EN550[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN550, EPDL97_054.XS550, grid) },
+            new SubShell { Label = "O2 (5P1/2)", EdgeEnergy = () => EPDL97_054.EN551[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN551, EPDL97_054.XS551, grid) },
+            new SubShell { Label = "O3 (5P3/2)", EdgeEnergy = () => EPDL97_054.EN552[0], Interpolate = grid => MyMethodsInterpolation.LinearImplement(EPDL97_054.EN552, EPDL97_054.XS552, grid) }
+        };
 
         /// <summary>
         /// The loop bound is EnergyList.Count, so any of the five lists shorter than the grid makes
@@ -49,8 +76,8 @@
             }
         }
         /// <summary>
-        /// Every line runs LinearImplement on one EPDL97_054 energy and value pair at the points of
-        /// EnergyList and turns the result into a new list.
+        /// Runs LinearImplement on the EPDL97_054 energy and value pairs at the points of EnergyList
+        /// and turns the results into new lists. XSINT522 is built up from all rows of SubShells.
         /// </summary>
         public static void InterpolateLinear()
         {
@@ -58,74 +85,27 @@
             XSINT504 = (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN504, EPDL97_054.XS504, MyVariables.EnergyList.ToArray())).ToList();
             XSINT515 = (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN515, EPDL97_054.XS515, MyVariables.EnergyList.ToArray())).ToList();
             XSINT517 = (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN517, EPDL97_054.XS517, MyVariables.EnergyList.ToArray())).ToList();
-            // The 534 table starts XSINT522. Each following line hands the running list and one
-            // more interpolated table to AddListSubToMain and keeps its result, bringing in tables
-            // 535 to 547 and 550 to 552.
-            XSINT522 = (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN534, EPDL97_054.XS534, MyVariables.EnergyList.ToArray())).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN535, EPDL97_054.XS535, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN536, EPDL97_054.XS536, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN537, EPDL97_054.XS537, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN538, EPDL97_054.XS538, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN539, EPDL97_054.XS539, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN540, EPDL97_054.XS540, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN541, EPDL97_054.XS541, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN542, EPDL97_054.XS542, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN543, EPDL97_054.XS543, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN544, EPDL97_054.XS544, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN545, EPDL97_054.XS545, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN546, EPDL97_054.XS546, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN547, EPDL97_054.XS547, MyVariables.EnergyList.ToArray())).ToList());
-            // The sequence skips from table 547 to 550, so tables 548 and 549 are not folded into
-            // XSINT522.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN550, EPDL97_054.XS550, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN551, EPDL97_054.XS551, MyVariables.EnergyList.ToArray())).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, (MyMethodsInterpolation.LinearImplement(EPDL97_054.EN552, EPDL97_054.XS552, MyVariables.EnergyList.ToArray())).ToList());
+            // The first row starts XSINT522. Each later row hands the running list and its own
+            // interpolated table to AddListSubToMain and keeps the result.
+            XSINT522 = SubShells[0].Interpolate(MyVariables.EnergyList.ToArray()).ToList();
+            for (int i = 1; i < SubShells.Length; i++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, SubShells[i].Interpolate(MyVariables.EnergyList.ToArray()).ToList());
+            }
         }
 
         /// <summary>
+        /// Adds the energy and the label of a row together, so both lists keep the same length.
         /// Each table's element 0 is read, so no table may be empty. The lists are appended to and
         /// not cleared, so a second call without ClearLists doubles them to 34 entries.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            XrayEdgeEnergies.Add(EPDL97_054.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_054.EN552[0]);
-
-
-            // This order must match the energies above: the first label goes with EN534[0] and the
-            // last, O3, with EN552[0].
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
+            foreach (SubShell shell in SubShells)
+            {
+                XrayEdgeEnergies.Add(shell.EdgeEnergy());
+                XrayEdgeLabels.Add(shell.Label);
+            }
         }
 
         /// <summary>
@@ -141,6 +121,16 @@
             XSINT522.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
-    }
+        }
+
+        /// <summary>
+        /// The delegates read the EPDL97_054 tables only when they are called.
+        /// </summary>
+        private class SubShell
+        {
+            public string Label;
+            public Func<double> EdgeEnergy;
+            public Func<double[], IEnumerable<double>> Interpolate;
+        }
     }
 }
